When a parent row is selected, every registered child source gets a filter that shows only that row's children, and whatever condition was on the source before is lost. A form that wants a child grid to hide, say, cancelled lines has to put its condition back after each move. Let a form give a table a lasting condition that is combined with the parent-row filter, takes effect at once, survives registering a different source for that table, can be read back and lifted, and is forgotten when the table is removed or the map cleared. Tables without one must behave as today.

The trouble sits in the loop over child tables in MoveRow. For each registered child it asks DataRowSrv for an expression that picks out the children of the current row and assigns that expression straight to bindingSourceChild.Filter. A BindingSource has only one Filter string, so the assignment replaces whatever was there. Any condition a form had placed on that source is gone after the first move, and nothing in the class remembers that it existed.

A form can work around this by reading the new Filter after each move and adding its own text again. That is fragile: the form has to know every path that leads to a move, and it refilters twice. It also comes too late, because Position is set to 0 right after the filter, so the first row selected may be one the form is about to hide. The class that writes the filter is the right place to combine the two conditions.

I want to keep two pieces apart. One is the fixed filter, which belongs to the table and changes only when the form says so. The other is the row filter, which MoveRow works out again for each parent row. The source's Filter then becomes the result of joining them. Two further Hashtables keyed by the table object hold the pieces, in the same way the existing map holds the sources.

A tempting shortcut is to have MoveRow read the child's existing Filter and append the new expression to it. That fails on the second move: the existing text already contains the previous parent row's expression, so the grid would ask for children of two different parents and normally show nothing. Once two conditions are merged into one string they cannot be told apart safely, which is why the row part has to be remembered on its own.

Take a child table where the row expression comes out as OrderId = 7 and the form wants Cancelled = false. Under the present lines the form's condition is on the source, MoveRow runs, and Filter ends up as OrderId = 7, with cancelled lines back in the grid. Under the new lines Filter becomes (OrderId = 7) AND (Cancelled = false). Moving on to order 8 gives (OrderId = 8) AND (Cancelled = false), with no trace of order 7.

The parentheses matter. If the fixed filter is Urgent = true OR Qty > 10, a bare join would read OrderId = 7 AND Urgent = true OR Qty > 10. AND binds tighter than OR in the expression syntax, so large lines from every other order would leak in. Wrapping both sides prevents that whatever either part contains. When one side is blank, JoinFilter returns the other untouched, because an empty pair of brackets would not parse.

Setting the condition should work at once, since a form will probably hang it on a check box. SetFixedFilter therefore rebuilds the registered source's filter straight away. If a fixed filter is already in force, the remembered row part is used. If none is in force, whatever the source's Filter holds at that moment is the row part, whether MoveRow or the form wrote it. Ticking the box while order 7 is current keeps order 7 selected as the parent.

Lifting the condition is the same operation with null or blank text. The join then returns the row part alone, so the source goes back to OrderId = 7, and both remembered strings are dropped. If no condition was set in the first place, the call returns before touching the source, which avoids a pointless refresh. Blanks around the text are trimmed, so a string of spaces counts as no condition instead of causing a syntax error.

Registration needs thought because Add can replace the source for a table. The condition belongs to the table, so a different source has to pick it up, joined with any Filter that source already carries. Registering the very same source again must not do this: its Filter is already the joined text, and treating it as the row part would nest the condition a second time. Hence the comparison with this[table] before anything is applied. The same path lets a form set the condition before the table has a source.

A condition with a typing error or an unknown column makes the underlying view throw when the filter is assigned. I let that exception reach the caller, but the class should not be left half changed. BindingSource probably keeps the rejected text in its Filter property, and that text would then be taken as the row part on the next attempt. AssignFilter puts the old text back before rethrowing, and the new condition is stored only after the assignment succeeds. In Add the filter is applied before the table is registered, so a failure there leaves the map as it was.

Remove and Clear have to forget both pieces; otherwise a table registered again later would inherit a condition nobody expects. In Remove I place this outside the existing check, because a condition may have been set for a table with no source yet. Neither method touches the departing source, just as they leave it alone now, so it keeps the filter text it last had. A form that goes on using such a source has to lift the condition before removing the table.

For tables without a fixed filter nothing should shift. ApplyRowFilter checks for that first and assigns the expression exactly as the present line does, with no brackets and no bookkeeping. Add skips its new step when the table has no condition. The filter is still assigned before Position goes to 0, so that reset now lands on the first child row that meets both conditions, or on nothing when no row does.

One limit is worth stating in the comment on the method. While a fixed filter is in force, writing to the source's Filter directly is not noticed, and the next move or change of the condition overwrites it. That matches how MoveRow already treats such text. Watching the source for changes would need event handling that seems out of proportion here, given that the form now has a proper way to state its condition.

Tests should pin down the joined text after two successive moves, to show that the first parent's expression does not linger, and the plain expression for a table with no condition. An OR condition should be checked by the rows that come through, not only by the string. Beyond that I would cover setting and lifting while a parent is current, replacing the source, registering the same source twice, a rejected condition leaving the old filter in place, and a table that is removed and registered again starting clean.

@@ -4,7 +4,8 @@
  * registered for the same table, and both indexers return null when nothing matches. MoveRow puts
  * a table's binding source on a given row and filters each registered child table's source to that
  * row's children. Unless told to skip, it then finds the matching row in the top-level table and
- * repeats the move there.
+ * repeats the move there. A table can also be given a fixed filter, which is joined with the
+ * filter MoveRow puts on its source and so stays in force from one parent row to the next.
  */
 using System.Data;
 using System.Collections;
@@ -18,11 +19,17 @@
         #region field
         private IForm _IForm = null;
         private Hashtable _HashBindingSources = null;
+        // Lasting condition per table, set by the form.
+        private Hashtable _HashFixedFilters = null;
+        // The other part of the source's Filter, kept only while a fixed filter is in force.
+        private Hashtable _HashRowFilters = null;
         #endregion
 
         #region construct
         public MyBindingSources(IForm iForm) {
             _HashBindingSources = new Hashtable();
+            _HashFixedFilters = new Hashtable();
+            _HashRowFilters = new Hashtable();
 
             _IForm = iForm;
         }
@@ -38,6 +45,12 @@
         }
 
         public void Add(DataTable table, BindingSource bindingSource) {
+            // The fixed filter belongs to the table, so a different source takes it over. The same
+            // source already carries it, and joining it again would only nest the condition.
+            if (bindingSource != null && _HashFixedFilters.Contains(table) && this[table] != bindingSource) {
+                ApplyRowFilter(table, bindingSource, bindingSource.Filter);
+            }
+
             if (_HashBindingSources.Contains(table)) {
                 _HashBindingSources[table] = bindingSource;
             }
@@ -60,10 +73,80 @@
             if (_HashBindingSources.Contains(table)) {
                 _HashBindingSources.Remove(table);
             }
+            // A fixed filter may have been set for a table that has no source yet.
+            _HashFixedFilters.Remove(table);
+            _HashRowFilters.Remove(table);
         }
 
         public void Clear() {
             _HashBindingSources.Clear();
+            _HashFixedFilters.Clear();
+            _HashRowFilters.Clear();
+        }
+
+        /// <summary>
+        /// Returns the table's fixed filter, or null when it has none.
+        /// </summary>
+        public string GetFixedFilter(DataTable table) {
+            return _HashFixedFilters[table] as string;
+        }
+
+        /// <summary>
+        /// Gives the table a condition that stays in force while MoveRow filters its source by parent
+        /// row. It takes effect at once, or when a source is added for the table. Null or blank lifts
+        /// it. While it is in force, a Filter written directly to the source is overwritten by the
+        /// next move. An invalid condition throws and leaves the previous filter in place.
+        /// </summary>
+        public void SetFixedFilter(DataTable table, string filter) {
+            string fixedFilter = filter == null ? "" : filter.Trim();
+            bool hasFixedFilter = _HashFixedFilters.Contains(table);
+            if (fixedFilter == "" && !hasFixedFilter) return;
+
+            BindingSource bindingSource = this[table];
+            if (bindingSource != null) {
+                // With no fixed filter in force, all that the source holds is the row part.
+                string rowFilter = hasFixedFilter ? _HashRowFilters[table] as string : bindingSource.Filter;
+                AssignFilter(bindingSource, JoinFilter(rowFilter, fixedFilter));
+                _HashRowFilters[table] = rowFilter;
+            }
+
+            if (fixedFilter == "") {
+                _HashFixedFilters.Remove(table);
+                _HashRowFilters.Remove(table);
+            }
+            else {
+                _HashFixedFilters[table] = fixedFilter;
+            }
+        }
+
+        private void ApplyRowFilter(DataTable table, BindingSource bindingSource, string rowFilter) {
+            if (!_HashFixedFilters.Contains(table)) {
+                bindingSource.Filter = rowFilter;
+                return;
+            }
+
+            AssignFilter(bindingSource, JoinFilter(rowFilter, GetFixedFilter(table)));
+            _HashRowFilters[table] = rowFilter;
+        }
+
+        private static void AssignFilter(BindingSource bindingSource, string filter) {
+            string oldFilter = bindingSource.Filter;
+            try {
+                bindingSource.Filter = filter;
+            }
+            catch {
+                // Do not leave a rejected expression behind on the source.
+                bindingSource.Filter = oldFilter;
+                throw;
+            }
+        }
+
+        private static string JoinFilter(string rowFilter, string fixedFilter) {
+            if (fixedFilter == "") return rowFilter;
+            if (rowFilter == null || rowFilter.Trim() == "") return fixedFilter;
+
+            // The brackets keep an OR in either part from escaping the other one.
+            return "(" + rowFilter + ") AND (" + fixedFilter + ")";
         }
 
         public BindingSource this[DataTable table] {
@@ -130,7 +213,8 @@
 
                 string filter = new DataRowSrv(dataRow).GetChildRowExp(childTable, false);
 
-                bindingSourceChild.Filter = filter;
+                // Joins the child table's fixed filter, if it has one.
+                ApplyRowFilter(childTable, bindingSourceChild, filter);
                 // Resetting to 0 selects the first child row that passes the new filter.
                 bindingSourceChild.Position = 0;
             }
